An invoice can list several payment means, for example card payment first and bank transfer second. Today only the first entry is considered when the buyer's and seller's IBANs are filled, so in such a document the IBAN stays null although the invoice states it. Whoever pays from the mapped invoice then lacks the account.

Each party should get the first IBAN that the document gives for it, in document order, whichever payment means holds it. A blank IBAN should count as missing, so the result is null when no usable one exists. Invoices whose first entry already has the IBAN must map as before.

GetBuyerIban and GetSellerIban both check that SpecifiedTradeSettlementPaymentMeans is neither null nor empty, and then read element 0 only. The buyer's helper takes PayerPartyDebtorFinancialAccount from that element, and the seller's helper takes PayeePartyCreditorFinancialAccount. If the account or its IBANID is missing there, the helper gives up, even when element 1 has everything it needs. The cause is simply the fixed index. The property is an array, so the source format expects more than one entry, and nothing says that the bank transfer has to come first.

Take a settlement with two payment means. The first describes a card payment and has no accounts, and the second has a payee creditor account with IBANID "DE00111122223333444455". Under the present lines, account is null for element 0, the inner condition fails and the seller's IBAN is null. With a search over all entries, element 0 yields null and is passed over, element 1 yields "DE00111122223333444455", and that value is returned.

The fix is to walk the array in document order and return the first usable IBAN. Document order matters because it preserves today's result: if element 0 has an IBAN with text in it, the loop returns on its first pass with exactly the value that the index gives now. Even when two entries carry different IBANs for the same party, the first one still wins. I don't want to collect all of them, because the IBAN property on the party receives a single string, and offering a list would be a change to the business object rather than to this mapping.

I also have to decide what counts as usable. An IBANID element may be present with no text or only whitespace. Today such an element in the first entry is returned as it stands, whether it is null, empty or blank. If I kept that rule inside the loop, an empty element would stop the search and hide a real IBAN in a later entry, which is the same defect in another form. So I test the value with string.IsNullOrWhiteSpace and carry on if it is blank.

That test has one effect that a consumer could notice. With a single payment means whose IBANID value is "", the present lines return "" and the new ones find nothing and fall through to null. I think this is right, because a blank string is no more an account number than a missing element is, and null is already the result for an absent account. The task states it openly, so it isn't a hidden side effect.

The two searches are independent of each other. If the first entry holds the payer's debtor account and the second holds the payee's creditor account, the buyer's IBAN comes from the first and the seller's from the second. The alternative would be to pick one entry and take both accounts from it, but then one party could lose its IBAN whenever no single entry has both. Each IBAN is stored on its own party, and nothing in the mapping claims that the two belong to one transaction, so independent searches lose less information.

The handling of a null settlement should stay as it is. The first check dereferences settlement and throws a NullReferenceException, which the catch around it handles, and the documentation comment describes this as deliberate. I keep that first check as a plain dereference inside the same try block. The separate length test can go, because a foreach over an empty array does nothing. Inside the loop I use null-conditional access from the entry down to the value, so a null entry or a missing account only skips that entry and doesn't end the whole search with an exception.

I considered one shared helper that takes a delegate to select the account, since the two methods now differ only in the property they read. The code already keeps them as a mirrored pair, though, and the loop is short. Keeping both methods leaves their signatures and the calls from GetObject untouched, and the change stays limited to how the entries are searched.

Several comments become false and have to follow. In GetObject, the buyer's comment says the IBAN comes from the first payment means, and the seller's comment refers to the same first payment means. The summaries of both helpers also need rewording: the buyer's says that only the first entry is read, and the seller's says that one entry can give both parties an IBAN, which remains possible but is no longer the whole story.

Tests should pin down an IBAN that sits only in the second entry, once for each party, and an invoice where both entries have one, so that the first is seen to win. Further cases are a blank IBANID followed by a filled one, a blank one on its own giving null, and buyer and seller accounts in different entries. An empty array and a null settlement should still give null.

@@ -111,8 +111,8 @@
                 invoice.OccurenceDate = supplyChainTradeTransaction.ApplicableHeaderTradeDelivery?.ActualDeliverySupplyChainEvent?.OccurrenceDateTime?.Item != null ? GetDate(((DateTimeTypeDateTimeString)deserializedObject.SupplyChainTradeTransaction.ApplicableHeaderTradeDelivery.ActualDeliverySupplyChainEvent.OccurrenceDateTime.Item).Value) : DateTime.MinValue;
 
                 // This check guarantees the non-null party that GetTradeParty needs. The buyer's
-                // IBAN comes from the payer debtor account of the first payment means in the
-                // settlement, not from the party element.
+                // IBAN comes from the payer debtor accounts of the payment means in the
+                // settlement, not from the party element. The first usable one is taken.
                 if (supplyChainTradeTransaction.ApplicableHeaderTradeAgreement?.BuyerTradeParty != null)
                 {
                     invoice.Buyer = GetTradeParty(supplyChainTradeTransaction.ApplicableHeaderTradeAgreement.BuyerTradeParty);
@@ -122,7 +122,8 @@
                     }
                 }
 
-                // The seller's IBAN is taken from the payee creditor account of the same first
+                // The seller's IBAN is searched in the same way in the payee creditor accounts.
+                // Both searches are independent, so the two IBANs may come from different
                 // payment means.
                 if (supplyChainTradeTransaction.ApplicableHeaderTradeAgreement?.SellerTradeParty != null)
                 {
@@ -329,21 +330,27 @@
         }
 
         /// <summary>
-        /// Reads only the first payment means. A null settlement makes the first check throw a
-        /// NullReferenceException, which is traced at information level, and null is returned just
-        /// as for an absent account.
+        /// Returns the first payer IBAN in document order. Payment means without a debtor account,
+        /// or with a blank IBAN, are passed over, and null is returned when none is left. A null
+        /// settlement makes the first check throw a NullReferenceException, which is traced at
+        /// information level, and null is returned just as for an absent account.
         /// </summary>
         private static string GetBuyerIban(HeaderTradeSettlementType settlement)
         {
             try
             {
-                if (settlement.SpecifiedTradeSettlementPaymentMeans != null && settlement.SpecifiedTradeSettlementPaymentMeans.Length != 0)
-                {
-                    var account = settlement.SpecifiedTradeSettlementPaymentMeans[0].PayerPartyDebtorFinancialAccount;
-
-                    if (account != null && account.IBANID != null)
-                    {
-                        return account.IBANID.Value;
+                if (settlement.SpecifiedTradeSettlementPaymentMeans != null)
+                {
+                    // The bank transfer need not be the first entry, for example when card payment
+                    // is listed before it.
+                    foreach (var paymentMeans in settlement.SpecifiedTradeSettlementPaymentMeans)
+                    {
+                        var iban = paymentMeans?.PayerPartyDebtorFinancialAccount?.IBANID?.Value;
+
+                        if (!string.IsNullOrWhiteSpace(iban))
+                        {
+                            return iban;
+                        }
                     }
                 }
             }
@@ -356,20 +363,23 @@
         }
 
         /// <summary>
-        /// Mirrors GetBuyerIban but reads the payee creditor account, so one payment means entry
-        /// can give both parties an IBAN.
+        /// Mirrors GetBuyerIban but reads the payee creditor accounts. One payment means entry can
+        /// give both parties an IBAN, but each party's IBAN may also come from a different entry.
         /// </summary>
         private static string GetSellerIban(HeaderTradeSettlementType settlement)
         {
             try
             {
-                if (settlement.SpecifiedTradeSettlementPaymentMeans != null && settlement.SpecifiedTradeSettlementPaymentMeans.Length != 0)
-                {
-                    var account = settlement.SpecifiedTradeSettlementPaymentMeans[0].PayeePartyCreditorFinancialAccount;
-
-                    if (account != null && account.IBANID != null)
-                    {
-                        return account.IBANID.Value;
+                if (settlement.SpecifiedTradeSettlementPaymentMeans != null)
+                {
+                    foreach (var paymentMeans in settlement.SpecifiedTradeSettlementPaymentMeans)
+                    {
+                        var iban = paymentMeans?.PayeePartyCreditorFinancialAccount?.IBANID?.Value;
+
+                        if (!string.IsNullOrWhiteSpace(iban))
+                        {
+                            return iban;
+                        }
                     }
                 }
             }
